The default family relations are seeded on every app start, and the seed neither checks what the table already holds nor refreshes the cached list. On later starts it either piles up duplicate rows or fails against rows that are already there, and reports "failed". On the first start the cached relation list stays empty, because it was filled before the seed ran. Seeding should be safe to repeat: each default relation should be added only when its id or name is not already stored. A successful seed should leave App.ListFamilyRelations showing the stored relations.

Today `InsertFamilyRelation` runs one multi-row statement that inserts ids '1' to '4' with the names Spouse, Daughter, Son and Parents. It does this without looking at what the table already holds. On startup the app fills the cache first and then calls this seed, with no other guard, so it runs on every launch. The statement always carries the same four ids. What happens on the second launch depends on the table definition. If `fam_rel_id` is probably a key, the statement conflicts on id 1 and the whole statement fails. The catch turns that into "failed" on every launch after the first. If it is not a key, four more rows are written each time.

The `group by fam_rel_name` in `FillFamilyRelation` looks like it exists to hide exactly that second outcome. Duplicate names collapse to one row in the cache, so the list looks right while the table grows. That masks the symptom but does not fix the seed, so I leave that query alone. It also serves relations that arrive from elsewhere. The sync path deletes everything and adds server relations one by one, and those may legitimately share names.

The second problem is ordering. The app calls `FillFamilyRelation` before `InsertFamilyRelation`. On a fresh install the fill reads an empty table, the seed then writes four rows, and `App.ListFamilyRelations` stays empty until something fills it again. The seed is the only code that knows it has just changed the table, so it is the natural place to refresh the cache.

For idempotence I considered two options. One is "seed only when the table is empty". The other is "seed each default only when it is missing". Empty-only is simpler, but it skips the whole seed whenever even one row exists, so a partial table stays partial forever. Per-row is closer to what the method is for, which is making sure the defaults exist. I also considered relying on "insert or ignore". That only works if there is a unique constraint, and this file does not define the table layout; `CreateTable<FamilyRelation>` derives it from the model elsewhere. A `not exists` check works whether or not a key is declared.

The check tests both `fam_rel_id` and `fam_rel_name`. Testing the id alone would still add a second "Son" when the server stored Son under a different id, and the grouping would then hide one of them arbitrarily. Testing the name alone would still collide on a key when the server reused id 3 for another relation. The id is bound as the text '1', as in the old literal. If the column has integer affinity, SQLite converts that text for both the insert and the comparison, so the behaviour matches the old seed. If the property is probably a string, text compares to text.

The four defaults move into a static table of id and name pairs, so the values and their order stay exactly as before. A small private helper runs one parameterised insert-if-missing per pair. All four run inside `conn.RunInTransaction`, so a failure part way rolls back and leaves no half-seeded table. The exception still reaches the existing catch and comes back as "failed", as today. The statements go through `conn.Query<FamilyRelation>` with positional arguments, matching how the rest of the file issues writes. After the transaction, the method calls `FillFamilyRelation()` inside the same try. The cache then reflects the table, and a read failure is also reported as "failed".

Here is a fresh install under both versions. Under the present lines the table ends with four rows and the method returns "success", but the cached list holds zero entries for that session. Under the new lines the table ends with the same four rows, "success" comes back, and the cache holds four relations. On the second launch the present lines either fail on id 1 and return "failed", or leave eight rows behind a grouped list of four. The new lines insert nothing, return "success", and the cache still shows four rows.

Take a table written by the sync path with (1, Spouse) and (2, Mother). Under the new lines, Spouse and Daughter are skipped because their ids already exist. Son and Parents are added as 3 and 4. Nothing is overwritten, and the return is "success". The visible change for callers is that a successful seed now also assigns `App.ListFamilyRelations`. The startup caller discards the return value and only benefits. The sync path never calls the seed, so it is unaffected. The header comment claims the seed simply inserts four fixed relations, which will no longer be true, so I reword it. I also replace the comment inside the method.

A test should pin down four things. Calling the seed twice on an empty table leaves exactly four rows and returns "success" both times. The cache is populated right after the first call. A table that already holds one default by id, and another default by name under a different id, gains only the missing ones. An exception inside the loop leaves the table as it was and yields "failed".

@@ -1,7 +1,8 @@
 /*
  * Holds the family relation lookup in the local SQLite FamilyRelation table and caches it on
  * App.ListFamilyRelations. Each instance gets the platform connection and creates the table. The
- * seed method inserts four fixed relations, which the fill method later reads back.
+ * seed method adds whichever of four fixed relations are missing by id and name, then refreshes
+ * the cached list through the fill method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
     public class FamilyRelationDatabase
     {
         private SQLiteConnection conn;
+
+        // Default relations as id and name pairs, seeded only where neither is stored yet.
+        private static readonly string[][] DefaultFamilyRelations = new string[][]
+        {
+            new string[] { "1", "Spouse" },
+            new string[] { "2", "Daughter" },
+            new string[] { "3", "Son" },
+            new string[] { "4", "Parents" }
+        };
+
         public FamilyRelationDatabase()
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
@@ -73,9 +84,19 @@
         {
             try
             {
-                // Seeds relation ids 1 to 4 with their names; any exception here is returned as
-                // "failed" rather than thrown.
-                conn.Query<FamilyRelation>("insert into FamilyRelation (fam_rel_id,fam_rel_name) values ('1','Spouse'),('2','Daughter'),('3','Son'),('4','Parents')");
+                // Seeds relation ids 1 to 4 with their names in one transaction. A default is
+                // skipped when its id or its name is already stored, so repeated calls neither
+                // duplicate rows nor collide with existing ones. Any exception here rolls the
+                // seed back and is returned as "failed" rather than thrown.
+                conn.RunInTransaction(() =>
+                {
+                    foreach (string[] relation in DefaultFamilyRelations)
+                    {
+                        SeedFamilyRelation(relation[0], relation[1]);
+                    }
+                });
+                // Refresh the cached list so a fill done before seeding does not stay empty.
+                FillFamilyRelation();
                 return "success";
             }
             catch
@@ -83,5 +104,10 @@
                 return "failed";
             }
         }
+
+        private void SeedFamilyRelation(string id, string name)
+        {
+            conn.Query<FamilyRelation>("insert into FamilyRelation (fam_rel_id,fam_rel_name) select ?, ? where not exists (select 1 from FamilyRelation where fam_rel_id = ? or fam_rel_name = ?)", id, name, id, name);
+        }
     }
 }
